When the gateway keeps rejecting a symbol, the quote control eventually stops trying and forgets it. From then on nothing tells the rest of the program that the symbol has no quotes, or why. Callers need a way to ask which symbols have been abandoned, together with the last error code for each, and a way to ask for all of them to be tried again with a fresh allowance. A symbol that is registered again or unregistered must no longer count as abandoned. The existing limit and automatic retries stay as they are.

The registration error handler has two places where it gives up, one for the afternoon dictionary and one for the morning dictionary. Both test whether the count for the symbol is greater than 10 and, if so, remove the key. The comment in the afternoon branch spells out the effect: dropping the key also ends the timer and status retries for that symbol. That limit is sensible, since a symbol the gateway never accepts should not be retried forever. The weakness is that the removal destroys the only record these branches hold of the trouble.

Take ABCPM arriving with reqType 2, error code E1 and a count that has just become 11, inside the afternoon window. Today 11 > 10 holds, the key goes, and the dictionary looks exactly as it would for a symbol that registered cleanly. A caller that wants to mark the quote as dead, or try again later, has nothing to look at. With the same event at a count of 10, the test is false and the else branch runs, so the boundary sits between 10 and 11. I leave that comparison alone.

What I want is a third record, keyed by symbol, whose value is the last error code. I call it dictRegSymGiveUp. In the ABCPM case the key still leaves dictRegSymFailPM, and the new dictionary then holds ABCPM with E1. The morning branch does the same with dictRegSymFail. One dictionary serves both sessions, because the question a caller asks is which symbols are without quotes, and the registration call takes only the symbol anyway.

The obvious alternative is to leave the key in the failure dictionary with its high count and let callers read it from there. That does not work, because presence in that dictionary is what makes a symbol eligible for retry: the removal is precisely what ends the timer and status retries. Keeping the key would mean teaching every retry round to skip high counts. Another option is an event raised at the moment of giving up, but it would fire while the lock is held, and a subscriber that waits on another thread could then stall the handlers. A record that callers query when it suits them is simpler and safer.

For reading, GetRegGiveUp takes the lock and returns a copy. Handing out the live dictionary would let a caller enumerate it while a gateway callback changes it, and enumeration throws when that happens. The copy is a snapshot, so it can be slightly stale by the time it is used, which is acceptable for a status display or a decision to retry. Both members are public, as RegKway and UnRegKway are.

For trying again, RetryRegGiveUp copies the keys under the lock, passes each to RegKway and returns how many it sent. With only ABCPM recorded it returns 1, and with nothing recorded it returns 0 and writes no log line. The key was already taken out of the failure dictionary when the symbol was given up, so normally no old count is left and the next failure should start from 1 again. The returned number says how many symbols were tried, not how many the gateway accepted, because rejections arrive later through the error handler. The summary on the method says so.

An entry must disappear as soon as it stops being true. RegKway therefore clears the symbol at the very start, whatever the outcome of the call, because from that moment the symbol is being attempted again. If it is rejected enough times once more, the handler records it again with the newer code. This also covers a caller that simply registers the symbol by hand, and it means RetryRegGiveUp needs no clearing of its own.

Unregistering has to clear the entry too, otherwise a later RetryRegGiveUp would subscribe to something the user has dropped. I do this first in UnRegKway, ahead of any work with the wrapper, and the order matters. RetryRegGiveUp holds the lock for its whole loop, so an unregister that arrives in the middle waits, and its own removal from the gateway then comes after the new registration. Clearing at the end would leave a gap in which a retry could bring the symbol back to life.

Holding the lock across the RegKway calls follows what the comment on obj already describes: handlers call RegKway while holding it, and Monitor locks are reentrant on the same thread. That comment speaks only of the two failure dictionaries, so it has to mention the new one as well. One thing still has to be checked: the symbol text the gateway reports in an error must match the text callers pass to UnRegKway, or the entry is not found. Removing a missing key is harmless in any case.

A test should drive the error handler with one symbol until its count reaches 11 and confirm that nothing is recorded at 10, that the symbol appears at 11 with the last code, and that this holds for both reqType 2 inside the window and reqType 1. It should then check that RetryRegGiveUp returns 1 and leaves the record empty, that RegKway and UnRegKway each clear an entry, and that changing the returned copy leaves the control's own record untouched.

@@ -55,8 +55,14 @@
         private short GWMktAPMktStatusFailCnt;
 
         /// <summary>
-        /// Guards both failure dictionaries. Handlers call RegKway while holding it, which works
-        /// because Monitor locks are reentrant on the same thread.
+        /// Maps each symbol that OnRegError stopped retrying to its last error code. An entry goes
+        /// away when the symbol is registered again or unregistered.
+        /// </summary>
+        private Dictionary<string, string> dictRegSymGiveUp = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards both failure dictionaries and the given-up one. Handlers call RegKway while
+        /// holding it, which works because Monitor locks are reentrant on the same thread.
         /// </summary>
         private object obj = new Object();
         /// <summary>
@@ -102,6 +108,11 @@
         {
             if (KY註冊.Contains(regSymLst))
                 KY註冊.Remove(regSymLst);
+            // The symbol is being tried again, so it no longer counts as given up.
+            lock (obj)
+            {
+                dictRegSymGiveUp.Remove(regSymLst);
+            }
             int ret = 0;
             string tempSym = "";
             tempSym = regSymLst.Substring(0, 3);          // 所有台指期、小台期  
@@ -227,6 +238,12 @@
         /// </summary>
         public int UnRegKway(string regSymLst)
         {
+            // Cleared before the wrapper is called, so that RetryRegGiveUp cannot register the
+            // symbol again after it has been unregistered.
+            lock (obj)
+            {
+                dictRegSymGiveUp.Remove(regSymLst);
+            }
             int ret = 0;
             string tempSym = "";
             tempSym = regSymLst.Substring(0, 3);                // 所有台指期、小台期
@@ -274,6 +291,42 @@
         }
 
         /// <summary>
+        /// Returns the symbols that are no longer retried after repeated registration errors, each
+        /// with its last error code. The result is a copy, so callers may enumerate or change it
+        /// freely.
+        /// </summary>
+        public Dictionary<string, string> GetRegGiveUp()
+        {
+            lock (obj)
+            {
+                return new Dictionary<string, string>(dictRegSymGiveUp);
+            }
+        }
+
+        /// <summary>
+        /// Registers every given-up symbol again and returns how many were tried. The number says
+        /// nothing about success: a symbol that keeps failing is counted afresh and can be given up
+        /// again.
+        /// </summary>
+        public int RetryRegGiveUp()
+        {
+            lock (obj)
+            {
+                // The keys are copied first because RegKway removes each one from the dictionary.
+                List<string> li = new List<string>(dictRegSymGiveUp.Keys);
+                foreach (string s in li)
+                {
+                    RegKway(s);
+                }
+                if (li.Count > 0)
+                {
+                    Detector.Log("放棄商品 重新註冊");
+                }
+                return li.Count;
+            }
+        }
+
+        /// <summary>
         /// Handles gateway status events. Status 2 retries recorded failures and restarts the retry
         /// timer. A -2 with the already-logged-in message reconnects through Init_Connect. Other
         /// non-positive statuses drop the timer and call Connect with the same reqType. Positive
@@ -425,6 +478,7 @@
                         if ((dictRegSymFailPM[symbol] > 10))
                         {
                             dictRegSymFailPM.Remove(symbol);
+                            dictRegSymGiveUp[symbol] = errCode;
                         }
                         else
                         {
@@ -477,6 +531,7 @@
                     if ((dictRegSymFail[symbol] > 10))
                     {
                         dictRegSymFail.Remove(symbol);
+                        dictRegSymGiveUp[symbol] = errCode;
                     }
                     else
                     {
